The factory can only find a resource type through its naming convention: the last dot segment of the provider name must match a `MicroDal.Providers.<segment>Resource` type. That type must live either in this library or in an assembly called `MicroDal.<segment>Provider`.

Provider names whose last segment is generic, such as a name ending in "Client", cannot be supported. Neither can two providers that share a last segment, or a custom resource shipped in some other assembly.

We want a way to register a resource type for a given provider name, through `RegisterProvider` and `UnregisterProvider`. A registered type should take precedence over the convention. It should be checked for usability when it is registered, not when a resource is first created.

Today every path ends in `InitializeResource`. It asks `s_typeCache` for a type keyed by `connectionSetting.ProviderName`. The cache's factory splits the name on dots, takes `segments.Last()`, and tries `MicroDal.Providers.{0}Resource` first in the calling assembly. It then tries the same type name qualified with `MicroDal.{0}Provider`. If both return null, `InitializeResource` throws `NotSupportedException` with "No provider for client: " plus the provider name. That convention is the only way in.

The convention breaks for provider names whose last segment says nothing about the database. "Oracle.ManagedDataAccess.Client" gives the segment "Client", so the factory looks for `MicroDal.Providers.ClientResource` and then `MicroDal.Providers.ClientResource, MicroDal.ClientProvider`. Neither is a sensible name for an Oracle resource, so the result is the `NotSupportedException` "No provider for client: Oracle.ManagedDataAccess.Client". The same split collapses "System.Data.SqlClient" and "Microsoft.Data.SqlClient" onto `SqlClientResource`. The two can never resolve to different types. A team that writes its own resource in its own assembly cannot plug it in without renaming both the type and the assembly to fit the pattern.

What I want is an explicit mapping from provider name to resource type, consulted before the convention. With a registration in place, the Oracle example resolves to whatever type was registered and is activated with the connection string as today. A name with no registration follows exactly the current path. "System.Data.SqlClient" with nothing registered still goes through `s_typeCache`. It ends at `SqlClientResource`, or at the same `NotSupportedException` if that type does not load.

The obvious alternative the code suggests is to push registrations into `s_typeCache` itself. The only operations the file uses on it are the constructor with a factory delegate and `Get`. I do not want to rely on other members of that class here. There is a second problem: the cache may well remember a null result for a name that failed before. If it does, a registration made after a failed lookup would never be seen. I therefore keep a separate `Dictionary<String, Type>` and check it first inside `InitializeResource`. Whatever the cache holds, a registered type wins. That needs `System.Collections.Generic` among the usings.

The factory is static and shared across threads, and `InitializeResource` may run concurrently with a registration. A plain dictionary with a private lock object is enough, since lookups are short. I take the lock around `TryGetValue` in `InitializeResource` and around the write and the `Remove`. When `TryGetValue` misses, the out variable is null, so the existing `if (type == null)` style falls through to `s_typeCache.Get` naturally.

Validation belongs at registration time. Today a type that does not implement `IDbResource` would fail only when the cast after `Activator.CreateInstance` runs. A type without a public string constructor would fail inside `Activator.CreateInstance`, far from where the mistake was made. `RegisterProvider` therefore rejects several inputs:
- an empty provider name, with the same message text `Create` already uses for that case;
- a null type, with a parameterless `ArgumentNullException` as the file does for `name`;
- a type that is not assignable to `IDbResource`, or that is abstract (which also covers interfaces);
- a type for which `GetConstructor(new[] { typeof(String) })` returns null.

The comment in `InitializeResource` says the resolved type needs a public constructor taking the connection string as its only argument. Registration now checks exactly that condition.

For key comparison I use `StringComparer.OrdinalIgnoreCase`. Provider invariant names appear in configuration files where casing drifts. A registration for "Oracle.ManagedDataAccess.Client" should still match "oracle.manageddataaccess.client". The convention lookup is unchanged and keeps whatever case sensitivity `Type.GetType` applies. Only the registered path is case-insensitive, and I state that in the doc comments so nobody expects the convention to follow suit.

Registering the same provider name twice replaces the earlier type instead of throwing. That lets a host override a built-in convention type, for example registering its own type for "System.Data.SqlClient". Because the dictionary is consulted first, such an override affects `Create(name)` and `Create(connectionstring, providerName)` alike, since both funnel through `InitializeResource`.

`UnregisterProvider` returns whether something was removed and returns false for an empty name instead of throwing. It is clean-up, and clean-up should be forgiving. After removal, the name goes back to the convention path. Whether that path finds a type depends on `s_typeCache` exactly as before, so removal never leaves a name in a state the current code could not produce.

Several comments become inaccurate. The comment before the `NotSupportedException` says it is reached when neither naming convention resolved a type. It is now reached only when there is also no registration. The summary on `s_typeCache` should say it is consulted only when nothing is registered. Both new members sit at the same visibility as `Create` on this internal class. Existing callers of the two `Create` overloads see no difference unless someone registers a type, and the exceptions and messages of `Create` stay as they are.

A test should pin down several behaviours:
- A registered type for an unconventional name, like the Oracle example, is created with the given connection string.
- A registration overrides the convention type for "System.Data.SqlClient".
- Lookup of a registered name ignores case.
- Registering a type that does not implement `IDbResource`, an abstract type, or a type without a string constructor throws `ArgumentException` immediately.
- `UnregisterProvider` returns true once and false the second time.
- After unregistering, the name again throws "No provider for client: " with the name when the convention finds nothing.
- A registration made after a failed convention lookup for the same name is still honoured.

@@ -1,6 +1,7 @@
 namespace MicroDal.Providers
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
 
@@ -9,6 +10,14 @@
     /// </summary>
     internal abstract class DbResourceFactory
     {
+        /// <summary>
+        /// Resource types registered explicitly per provider name (case-insensitive).
+        /// These take precedence over the naming convention.
+        /// </summary>
+        private static readonly Dictionary<String, Type> s_registeredTypes = new Dictionary<String, Type>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Object s_registrationLock = new Object();
+
         /// <summary>
         /// Creates a IDbResource that can interact with the database
         /// </summary>
@@ -64,9 +73,70 @@
             return InitializeResource(connectionSetting);
         }
 
+        /// <summary>
+        /// Registers a resource type for a provider name. The registered type is used instead of
+        /// the naming convention; registering the same provider name again replaces the type.
+        /// </summary>
+        /// <param name="providerName">Ex. &quot;MySql.Data.MySqlClient&quot;. Matched case-insensitively</param>
+        /// <param name="resourceType">A concrete IDbResource with a public constructor taking the connectionstring</param>
+        public static void RegisterProvider(String providerName, Type resourceType)
+        {
+            if (String.IsNullOrEmpty(providerName))
+            {
+                throw new ArgumentException("ProviderName can't be null or empty. Ex. 'System.Data.SqlClient'");
+            }
+
+            if (resourceType == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (!typeof(IDbResource).IsAssignableFrom(resourceType) || resourceType.IsAbstract)
+            {
+                throw new ArgumentException("The type " + resourceType.FullName + " must be a concrete implementation of IDbResource");
+            }
+
+            if (resourceType.GetConstructor(new[] { typeof(String) }) == null)
+            {
+                throw new ArgumentException("The type " + resourceType.FullName + " must have a public constructor taking the connectionstring as its only argument");
+            }
+
+            lock (s_registrationLock)
+            {
+                s_registeredTypes[providerName] = resourceType;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered resource type, so the provider name falls back to the naming convention
+        /// </summary>
+        /// <param name="providerName">The provider name used when registering</param>
+        /// <returns>true if a registration was removed, otherwise false</returns>
+        public static bool UnregisterProvider(String providerName)
+        {
+            if (String.IsNullOrEmpty(providerName))
+            {
+                return false;
+            }
+
+            lock (s_registrationLock)
+            {
+                return s_registeredTypes.Remove(providerName);
+            }
+        }
+
         private static IDbResource InitializeResource(ConnectionStringSettings connectionSetting)
         {
-            var type = s_typeCache.Get(connectionSetting.ProviderName);
+            Type type;
+            lock (s_registrationLock)
+            {
+                s_registeredTypes.TryGetValue(connectionSetting.ProviderName, out type);
+            }
+
+            if (type == null)
+            {
+                type = s_typeCache.Get(connectionSetting.ProviderName);
+            }
 
             if (type != null)
             {
@@ -75,7 +145,7 @@
                 return (IDbResource)Activator.CreateInstance(type, connectionSetting.ConnectionString );
             }
 
-            // Reached when neither naming convention resolved a type.
+            // Reached when no type is registered and neither naming convention resolved a type.
             throw new NotSupportedException("No provider for client: " + connectionSetting.ProviderName);
         }
 
@@ -83,6 +153,7 @@
         /// Maps a provider name to a resource type by its last dot segment. Example:
         /// "System.Data.SqlClient" tries "MicroDal.Providers.SqlClientResource", then
         /// "MicroDal.Providers.SqlClientResource, MicroDal.SqlClientProvider".
+        /// Consulted only when no type has been registered for the provider name.
         /// </summary>
         internal static Cache<String, Type> s_typeCache = new Cache<string, Type>(name =>
         {
